The login flow can get stuck. If the server answers with error code 2 to a login that did not use a stored token, the system expires a token that does not exist and sends the same request again. It never reports a result, so the caller waits forever. A second Process call while a login is pending leaves the earlier request alive, and its late response can be taken for the new one. Token-expiry fallback should happen at most once per Process call, and only when a stored token was sent. A new Process call should cancel the pending attempt. Callers should be able to tell whether a login is in flight.

Today Process does everything in one pass. It builds a LoginRequestData and creates a fresh RequestSender. It picks the login type and identity, preferring a stored login token and otherwise using the device id for guest logins. Then it sends the request with OnRequestRespondedHandler as the callback. The handler clears `_requestSender`, parses the body for status 200 or 500, and saves the device id and token on success. If the parsed error code is 2, it calls `_loginTokenStorage.ExpireLoginToken()` and then `Process(_loginInputData)`, returning without raising PlayerLogged.

The retry on code 2 is unconditional, and that is where the flow breaks. The comment above it says that once GetLoginToken returns empty, the retry uses the original login type and identity. That is true, but nothing stops the retry from repeating. Take an empty token store and a guest login, where the server answers status 500 with Success false and Error.Code 2. The handler sets responseCode to 2 and wasError stays true. It expires an already empty token and calls Process with the same input. The same request goes out and the same answer comes back. The cycle never ends and PlayerLogged is never raised. The RequestSender retry count does not help here, because each pass builds a brand new sender with a fresh budget.

The fix I want is that the fallback exists only to recover from a stale token. It should therefore fire only when the attempt that failed actually sent a stored token, and at most once per Process call. Under the new lines, the same guest example looks like this. The first attempt is sent with `_usedLoginToken` false, and the code 2 answer goes straight to PlayerLogged with WasError true. Message is `e.Error + " " + loginResponse.Error.Message`, exactly as for any other backend error. Now take a stored token "abc" with the server answering code 2. The token is expired and `_tokenFallbackDone` is set. A second attempt goes out with the original login type and identity, and whatever that returns is reported, even if it is another code 2.

I also consider the storage returning the token again after ExpireLoginToken. The second attempt would then send the token again and `_usedLoginToken` would be true. If the server still says code 2, I expire the token again but do not retry, because the fallback flag is already set. The caller gets an error instead of a loop. Expiring again on every token-based code 2 costs nothing and keeps the intent of dropping a token the server rejects.

The second weakness sits in Process itself. A comment admits it replaces any earlier sender without disposing it. If the game calls Process twice, say after a user switches login type, the first request keeps running somewhere. Its callback is the same method, so its late response would clear `_requestSender` and save or expire tokens. It could also raise PlayerLogged for the wrong attempt. Disposing the old sender is part of the answer, but I do not want to rely on Dispose being the only barrier, because I cannot be sure RequestSender never fires a callback after it.

So every attempt gets an id. `_attemptId` is incremented before the old sender is cancelled, and the callback is a lambda that captures the id of its own attempt. The handler drops any response whose id no longer matches. Incrementing before disposing matters. If disposing the old sender happened to raise its callback synchronously, that callback already carries a stale id and is ignored.

I considered comparing the `sender` argument of the callback with `_requestSender` instead. That argument is probably the RequestSender, but I cannot be sure it is not something else. The field is also nulled in several places, which makes the comparison fragile. The captured id is explicit and does not depend on RequestSender internals. The lambda has the same two parameters as the present handler, so it converts to whatever delegate type SendRequest expects. The private handler changes shape to take the id and the event args, which nothing outside the class can observe.

To keep this readable, I split Process. The public Process stores the input, resets `_tokenFallbackDone`, and starts an attempt. The token fallback calls the private attempt method directly rather than Process, so it does not reset that flag and cannot loop. The choice between stored token, device id and input identity moves into its own method. That method returns whether a stored token was used, which is exactly the fact the retry rule needs. The order of priority stays as it is today: a non-empty stored token wins, and guest falls back to the device id.

The header comment describes the retry as a plain "expires the token and retries", so it has to say that the retry now happens only when a stored token was sent. It should also say the retry happens once per Process call and that a new Process call cancels a pending one. The comment about replacing the sender without disposing it becomes false and goes away. The comment on clearing `_requestSender` mentions "a retry through Process", which no longer holds, so it is reworded.

Callers currently cannot tell whether a login is pending. Update silently does nothing when `_requestSender` is null, but that field is private. I add a read-only property that is true while a sender exists, and Update uses it, so the two cannot drift apart. This is purely additive for BackendFacade. It constructs the system, subscribes to PlayerLogged, calls Init and Process, and ticks Update, and all of that keeps its signatures.

Dispose previously disposed the sender but left the field set. Now it bumps the attempt id and goes through the same cancel path, which disposes the sender and nulls the field. Any response that still arrives after Dispose is therefore ignored, and the handler list is cleared as before. The success path and the handling of other status codes are left untouched. That includes saving the device id only when non-empty, saving the token even when empty, and a null response giving code 0 with no retry.

The visible changes for a caller are limited. A login that gets code 2 without a stored token now ends with a PlayerLogged error instead of spinning. A token-based login that keeps failing with code 2 ends after one fallback. A second Process call supersedes the first, so only the latest attempt reports. There is also a new way to query whether a login is in flight.

Tests should cover several cases. First, a guest login answered with code 2 raises exactly one PlayerLogged with WasError true and never calls Process-style resending. Second, a token login answered with code 2 expires the token and sends exactly one more request, with the original type and identity once storage is empty. Third, a storage that keeps returning the token yields two requests and then an error. Fourth, calling Process twice and then delivering the first response does not raise PlayerLogged or touch the storages. Fifth, the in-flight property is true between Process and the response and false after it.

@@ -1,9 +1,11 @@
 /*
  * Logs a player in and reports the result through PlayerLogged. A stored login token takes
  * priority over the requested login type, and a guest login uses the stored device id as its
- * identity. On success the device id and login token are saved; a server error code of 2 expires
- * the token and retries. The calls go Init, then Process, then Update each frame until a response
- * arrives.
+ * identity. On success the device id and login token are saved. A server error code of 2 on an
+ * attempt that sent a stored token expires that token and retries once per Process call with the
+ * original login type and identity; any other code 2 is reported as an error. Calling Process
+ * while a login is pending cancels it, and a response from a cancelled attempt is ignored. The
+ * calls go Init, then Process, then Update each frame until a response arrives.
  */
 using System;
 
@@ -40,7 +42,29 @@
 
         private LoginInputData _loginInputData;
 
+        /// <summary>
+        /// Incremented for every attempt, so a response from a replaced or cancelled attempt is
+        /// ignored.
+        /// </summary>
+        private int _attemptId;
+        /// <summary>
+        /// Whether the attempt in flight sends a stored login token instead of the input identity.
+        /// </summary>
+        private bool _usedLoginToken;
+        /// <summary>
+        /// Set once an expired token has been dropped and retried for the current Process call.
+        /// </summary>
+        private bool _tokenFallbackDone;
+
         #endregion
+
+        /// <summary>
+        /// True while a login request is waiting for its response.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _requestSender != null; }
+        }
 
         public LoginSystem(IDeviceIdStorage deviceIdStorage, ILoginTokenStorage loginTokenStorage, 
             IJsonParser jsonParser, IRequestFactory requestFactory, IJsonParser jsonParserPolymorph)
@@ -62,26 +86,27 @@
         public void Process(LoginInputData loginInputData)
         {
             _loginInputData = loginInputData;
+            _tokenFallbackDone = false;
+
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Cancels any pending request and sends a new one for the stored input.
+        /// </summary>
+        private void StartAttempt()
+        {
+            // Bumped before cancelling, so a callback raised by the old sender is already stale.
+            _attemptId++;
+            var attemptId = _attemptId;
+            CancelPendingRequest();
 
             var requestData = new LoginRequestData(_apiUrl, _jsonParser);
-            // Replaces any sender from an earlier Process without disposing it.
             _requestSender = new RequestSender(_requestFactory, _refreshSeconds, _numberOfRetry);
 
-            var identity = _loginInputData.Identity;
-            var loginType = _loginInputData.LoginType.ToString();
-
-            var loginToken = _loginTokenStorage.GetLoginToken();
-            // A saved token wins over the input: the login type becomes login_token and the token
-            // becomes the identity.
-            if (!string.IsNullOrEmpty(loginToken))
-            {
-                loginType = LoginType.login_token.ToString();
-                identity = loginToken;
-            }
-            else if (loginType == LoginType.guest.ToString())
-            {
-                identity = _deviceIdStorage.GetDeviceId();
-            }
+            string loginType;
+            string identity;
+            _usedLoginToken = ResolveIdentity(out loginType, out identity);
 
             requestData.Init(loginType,
                              identity,
@@ -89,17 +114,60 @@
                              _loginInputData.ClientIdentifier,
                              _loginInputData.Credentials, _loginInputData.Language);
 
-            _requestSender.SendRequest(requestData, OnRequestRespondedHandler);
+            _requestSender.SendRequest(requestData, (sender, e) => OnRequestRespondedHandler(attemptId, e));
+        }
+
+        /// <summary>
+        /// Picks the login type and identity to send. Returns true when a stored token is used.
+        /// </summary>
+        private bool ResolveIdentity(out string loginType, out string identity)
+        {
+            identity = _loginInputData.Identity;
+            loginType = _loginInputData.LoginType.ToString();
+
+            var loginToken = _loginTokenStorage.GetLoginToken();
+            // A saved token wins over the input: the login type becomes login_token and the token
+            // becomes the identity.
+            if (!string.IsNullOrEmpty(loginToken))
+            {
+                loginType = LoginType.login_token.ToString();
+                identity = loginToken;
+                return true;
+            }
+
+            if (loginType == LoginType.guest.ToString())
+            {
+                identity = _deviceIdStorage.GetDeviceId();
+            }
+
+            return false;
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (_requestSender == null)
+            {
+                return;
+            }
+
+            var pending = _requestSender;
+            _requestSender = null;
+            pending.Dispose();
         }
 
 
 
         #region pull login
 
-        private void OnRequestRespondedHandler(object sender, RequestRespondedEventArgs e)
-        {
-            // Cleared first, so Update stops ticking; a retry through Process creates a new
-            // sender.
+        private void OnRequestRespondedHandler(int attemptId, RequestRespondedEventArgs e)
+        {
+            // A response from an attempt that has been replaced or cancelled is dropped.
+            if (attemptId != _attemptId)
+            {
+                return;
+            }
+
+            // Cleared first, so Update stops ticking; a retry creates a new sender.
             _requestSender = null;
             LoginResponse loginResponse = null;
 
@@ -139,13 +207,19 @@
                 }
             }
 
-            // Once GetLoginToken returns empty, the retry uses the original login type and
-            // identity.
-            if (wasError && responseCode == 2)
+            // Code 2 only drops the token when one was sent. The retry happens once per Process
+            // call; once GetLoginToken returns empty, it uses the original login type and
+            // identity. Any other code 2 is reported like every other error.
+            if (wasError && responseCode == 2 && _usedLoginToken)
             {
                 _loginTokenStorage.ExpireLoginToken();
-                Process(_loginInputData);
-                return;
+
+                if (!_tokenFallbackDone)
+                {
+                    _tokenFallbackDone = true;
+                    StartAttempt();
+                    return;
+                }
             }
 
             if (PlayerLogged == null)
@@ -170,7 +244,7 @@
         /// </summary>
         public void Update(float deltaTime)
         {
-            if (_requestSender == null)
+            if (!IsLoggingIn)
             {
                 return;
             }
@@ -180,10 +254,9 @@
 
         public void Dispose()
         {
-            if (_requestSender != null)
-            {
-                _requestSender.Dispose();
-            }
+            // Any response still on its way after this is ignored.
+            _attemptId++;
+            CancelPendingRequest();
 
             if (PlayerLogged != null)
             {
